While a server operation reports progress, the settings dialog tells its bindings on every status event that server editability may have changed, though it almost never has. Controls should be re-evaluated only when the answer can differ, so frequent progress updates stay cheap, with the enabled state still correct.

OnServerStatus handles every status event the same way: it sets Status and Progress, then unconditionally raises CanEditServer. A status event carries a progress number, so a long operation probably sends many of them, and each raise makes every control bound to CanEditServer read it again. The getter is `!IsBusy && !_runtime.Minecraft.IsRunning`, so while IsBusy is true the answer is false whatever the server does. When the dialog is idle, the answer moves only if IsRunning moves.

I handle those two cases in the handler. While busy, it stops after Status and Progress, because the IsBusy setter already raises CanEditServer when the flag flips and the bindings then read the current running state. When idle, it compares IsRunning with the value from the last event that raised, and raises only on a difference. Remembering the whole CanEditServer result for both the setter and the handler is the other obvious route, but then two writers, possibly on different threads, would share one remembered answer and could suppress a needed raise. Leaving the setter's raises unconditional is simpler and safer.

The remembered value is nullable and starts empty, so the first idle event always raises; the bindings may have read the property at any moment after the dialog was built. The IsBusy setter empties it again, because its own raise makes the bindings read a running state the handler has not recorded. What remains is a server that flips and flips back with no status event in between; I expect each flip to come with an event, but that still has to be checked in the Minecraft service. The property comment also needs to say when the raise now happens.

Take two events with Progress 40 and 41 while IsBusy is true: today both raise CanEditServer and the bindings read false twice; afterwards neither does, while Progress still moves. With IsBusy false and three events where IsRunning is false, true, true, there are three raises today and two afterwards. A test should count PropertyChanged for CanEditServer in both sequences, and check that clearing IsBusy after the server started during the operation still raises it and yields false.

@@ -42,10 +42,13 @@
         }
     }
     private bool _busy;
-    public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) { Raise(nameof(CanEditServer)); Raise(nameof(CanClose)); } } }
+    // Running state at the last status event that raised CanEditServer. Null makes the next idle
+    // event raise it; IsBusy resets it because bindings then re-read the running state themselves.
+    private bool? _announcedRunning;
+    public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) { _announcedRunning = null; Raise(nameof(CanEditServer)); Raise(nameof(CanClose)); } } }
     /// <summary>
-    /// Reads the server's running state on each access; OnServerStatus raises it again so bindings
-    /// pick up changes.
+    /// Reads the server's running state on each access; OnServerStatus raises it again when that
+    /// state has changed, and IsBusy raises it when a long operation starts or ends.
     /// </summary>
     public bool CanEditServer => !IsBusy && !_runtime.Minecraft.IsRunning;
     public override bool CanClose => !IsBusy;
@@ -132,6 +135,12 @@
         // The "Resetting" state shows localized text instead of the service message.
         Status = state.State == "Resetting" ? Localization["ResettingServer"] : state.Message;
         Progress = state.Progress;
+        // Progress steps arrive here too, so bindings are only refreshed when the result can
+        // differ. While busy it is always false, and IsBusy raises it once the work ends.
+        if (IsBusy) return;
+        bool running = _runtime.Minecraft.IsRunning;
+        if (running == _announcedRunning) return;
+        _announcedRunning = running;
         Raise(nameof(CanEditServer));
     }
 
